Copying an ItemType throws a NullReferenceException as soon as one of its child groups is not a DocumentTypeGroup, so one such group makes the whole item type impossible to copy. The copy should complete without those groups, and the method's documentation should say what is left out.

The group loop in Copy walks ChildDocumentGroups.Values as IDocumentTypeGroup, but converts each entry with "as DocumentTypeGroup" and calls Copy on the result straight away. The comment there admits the assumption: any other implementation yields null. The next thing that happens to that null is a member call, so the method ends in a NullReferenceException that says nothing about groups, and the partly filled _it never reaches the caller.

I want the loop to test the type first and copy only what it knows how to copy. Throwing a clearer exception would improve the message, but the item type would still be impossible to copy. Adding the original group to the new object would keep it, but the two item types would then share one group, which defeats a deep copy. Leaving it out is also probably how the loop over child types treats kinds it does not handle, so both halves of the method should follow one rule. The cost is that a group can go missing without an error, so the summary has to say so. Today it promises that each child type and group is copied.

Take an item type with two groups, a DocumentTypeGroup followed by some other IDocumentTypeGroup. Under the present lines the first is copied and added, the second becomes null, and the call throws. Under the new lines the first is copied and added, the second is passed over, and _it is returned with the first group's copy added. With only DocumentTypeGroup entries, every group passes the test and is copied and added in the same order as now. A null entry, if the collection permits one, fails the type test as well and is skipped instead of throwing.

The signature stays as it is, so callers need no change. A test should use a small stub implementation of IDocumentTypeGroup beside a real DocumentTypeGroup, and check that Copy returns, that the real group's copy is present as a separate instance, and that the stub is absent. A second case with only real groups should pin down that none of them is lost.

@@ -35,8 +35,9 @@
 
         #region IBiomeCopy Interface
         /// <summary>
-        /// The serialized copy is used as the starting point, and then each child type and group is
-        /// deep-copied and added to it.
+        /// The serialized copy is used as the starting point, and then each supported child type
+        /// and group is deep-copied and added to it. Child types other than ItemType and
+        /// InspectionType, and groups other than DocumentTypeGroup, are left out of the copy.
         /// </summary>
         public ItemType Copy()
         {
@@ -58,10 +59,13 @@
             }
             foreach (IDocumentTypeGroup _ctg in this.ChildDocumentGroups.Values)
             {
-                // Every group is assumed to be a DocumentTypeGroup; any other implementation
-                // yields null here.
-                DocumentTypeGroup _childG = (_ctg as DocumentTypeGroup).Copy();
-                _it.ChildDocumentGroups.Add(_childG);
+                // Only DocumentTypeGroup groups are copied; any other implementation is
+                // left out.
+                if (_ctg is DocumentTypeGroup)
+                {
+                    DocumentTypeGroup _childG = (_ctg as DocumentTypeGroup).Copy();
+                    _it.ChildDocumentGroups.Add(_childG);
+                }
             }
             return _it;           
         }
